The CSV importer mishandles standard quoting. Inside a quoted field, a doubled double quote should stand for one literal quote, but today both quotes vanish. A quoted field that contains a line break, such as a multi-line memo in a bank export, is cut into two separate rows. That produces rows with shifted columns that import with today's date, zero amounts or the wrong description.

Parsing should treat a quoted field as one value even across line breaks, keep escaped quotes as literal quotes, and count such a record as one row in previews and header indexes.

ParseCsvLine walks a line one character at a time. Every double quote flips inQuotes and is never appended. The comment there even says that two quotes in a row switch the state off and on again without adding anything. The usual CSV escape for a literal quote inside a quoted field is exactly that pair, so a field written as "Rent ""May""" comes out as Rent May. Each field is also trimmed of double quotes at both ends with Trim('\"'). That does nothing today, because quotes never reach the buffer, but it would strip a literal quote at the edge of a field once escapes are honoured.

The larger problem sits in ParseCsvAsync. It calls ReadLineAsync and hands every non-blank physical line to ParseCsvLine on its own. When a quoted field holds a line break, the record is split in two. Take 2024-01-05,"Transfer on one line and ref 991",100.00 on the next. Today the first line gives ["2024-01-05", "Transfer"]. On the second line the stray closing quote flips inQuotes on, so the comma after it is ignored and the line gives the single field "ref 991,100.00". In a bank import the first row finds no amount column and stores 0 with the description Transfer. The second row fails the date parse and falls back to today, gets "CSV-IMPORT" as its description and also stores 0. With the fix, the same input is one row: ["2024-01-05", "Transfer\nref 991", "100.00"].

The row count is off too. The header detection, the preview window and the headerRowIndex that the controller passes back into ImportDataAsync all count parsed rows. A split record shifts every later index by one.

I want the fix in two layers that share one rule about quote state. In ParseCsvLine, when inQuotes is set and the next character is also a double quote, I append one literal quote, skip the second and leave the state alone. Any other quote still flips the state as before, so lines without doubled quotes split exactly as they do now. Because the only quotes that can now reach a field are these escaped ones, I drop Trim('\"') from both fields.Add calls and keep Trim() and Trim('\''). Otherwise """quoted""" would lose the quotes it explicitly asked for.

In ParseCsvAsync I need to know whether a physical line leaves a quoted field open. Under the new ParseCsvLine rules the final state depends only on how many quote characters there are. A lone quote flips the state. An escaped pair inside quotes leaves it unchanged and contains two quotes. A pair outside quotes flips twice. So an odd count means the field is still open. A small private HasUnclosedQuote that counts quote characters with the Linq Count the file already uses is enough, and it is guaranteed to agree with the splitter.

I considered a fuller state machine that only lets a quote open a field when it is the first character of that field. That would treat a stray inch mark in an unquoted cell as literal text. But it changes how every existing file with such a mark splits, and the splitter and the record joiner would both have to carry the richer rule. I keep the toggle-anywhere rule the parser already has and only add the escape.

When a line leaves a field open, I keep reading physical lines and join them with '\n' into a StringBuilder. This continues until an added line carries an odd number of quotes, which closes the field again, or until the stream ends. Tracking the parity per added line keeps this linear. Re-counting the whole joined text after every line would grow quadratically when a stray quote drags in the rest of a large file.

The joined text then goes through the existing path: the blank check, the one-off semicolon detection and ParseCsvLine. Blank lines read inside the open field are joined as part of it rather than skipped, because they belong to the value. A joined record is never blank, since it contains at least one quote.

End of stream is the main edge case. An unclosed quote now pulls every remaining line into one record instead of being contained to one line. I still emit that record rather than dropping it, so nothing silently disappears, and ParseCsvLine returns the rest of the file as the open field. Such a file was already mis-split on the offending line today, so this is a louder version of an existing fault rather than a new one.

Delimiter detection still runs once, when the caller passed exactly ",". It now sees the whole first record rather than only its first physical line. The existing comment claims "Date;Amount;Memo,x" has three semicolons; it has two, so I correct that while saying "record" instead of "line". The counts there still include delimiters inside quotes. That is a separate weakness I leave alone.

Several comments become false and need mending. The file header says row indexes count only non-blank lines. The ParseCsvLine summary says quotes are never copied and mentions only single quotes being trimmed. The ParseCsvAsync summary says every whitespace line is skipped. The HeaderRowIndex property describes counting non-blank lines. Each should say "records" and describe the joined line breaks and the escape.

Callers keep the same signatures. Only files that use doubled quotes or quoted line breaks parse differently, and that difference is the point. TryParseDate and TryParseDecimal probably keep working on such fields because they trim quotes from their own input.

Tests should pin several cases. "Rent ""May""" inside quotes becomes Rent "May". A two-line quoted memo yields one row with an embedded '\n' and the right column count. A blank line inside a quoted field is kept. An unclosed quote at the end still produces a final row. A plain line such as a,b,c still yields three fields. A header placed after a multi-line record is found at the record index rather than the physical line index.

@@ -6,7 +6,8 @@
  * headers. The caller passes the parsed rows, the chosen mappings and a header row index to
  * ImportDataAsync. ImportDataAsync converts each later row with TryParseDate and TryParseDecimal
  * and saves bank transactions or supplier invoices through the shared database context. Row
- * indexes count only non-blank lines, because blank lines are dropped while parsing.
+ * indexes count records, not physical lines: blank lines outside quotes are dropped while parsing,
+ * and a quoted field that holds line breaks keeps its whole record in one row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,13 @@
         }
 
         /// <summary>
-        /// Splits one line on the delimiter and ignores delimiters that fall between double quotes.
-        /// Each double quote only switches the quoted state and is never copied into a field. For
-        /// example, with a comma, a line holding "a,b" in quotes, then a comma and c, gives two
-        /// fields: a,b and c. Each field is trimmed of spaces and of single quotes at both ends.
-        /// The result always has at least one field, even for an empty line.
+        /// Splits one record on the delimiter and ignores delimiters and line breaks that fall
+        /// between double quotes. A single double quote only switches the quoted state and is not
+        /// copied into a field, while two double quotes inside a quoted field stand for one literal
+        /// quote. For example, with a comma, a line holding "a,b" in quotes, then a comma and c,
+        /// gives two fields: a,b and c, and a field written as "say ""hi""" gives say "hi". Each
+        /// field is trimmed of spaces and of single quotes at both ends. The result always has at
+        /// least one field, even for an empty line.
         /// </summary>
         public string[] ParseCsvLine(string line, char delimiter)
         {
@@ -75,13 +78,23 @@
                 char c = line[i];
                 if (c == '\"')
                 {
-                    // Two quote characters in a row switch the state off and on again, and neither
-                    // of them is added to the field.
-                    inQuotes = !inQuotes;
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '\"')
+                    {
+                        // Inside quotes, two quote characters in a row stand for one literal
+                        // quote, and the state does not change.
+                        current.Append('\"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
                 }
                 else if (c == delimiter && !inQuotes)
                 {
-                    fields.Add(current.ToString().Trim().Trim('\"').Trim('\''));
+                    // Double quotes are not trimmed, because the only ones left in a field are the
+                    // literal quotes that were written as two in a row.
+                    fields.Add(current.ToString().Trim().Trim('\''));
                     current.Clear();
                 }
                 else
@@ -90,14 +103,16 @@
                 }
             }
             // The last field has no delimiter after it, so it is added here once the loop ends.
-            fields.Add(current.ToString().Trim().Trim('\"').Trim('\''));
+            fields.Add(current.ToString().Trim().Trim('\''));
             return fields.ToArray();
         }
 
         /// <summary>
-        /// Reads the whole stream line by line and skips lines that are empty or only whitespace.
-        /// The delimiter is the first character of delimiterStr, or a comma when that string is
-        /// empty. The stream is left open for the caller.
+        /// Reads the whole stream line by line and skips lines that are empty or only whitespace,
+        /// unless they fall inside a quoted field. A line that ends inside quotes is joined to the
+        /// following lines with a line break, so each entry in the result is one whole record. The
+        /// delimiter is the first character of delimiterStr, or a comma when that string is empty.
+        /// The stream is left open for the caller.
         /// </summary>
         public async Task<List<string[]>> ParseCsvAsync(Stream stream, string delimiterStr)
         {
@@ -112,11 +127,28 @@
                 string? line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
+                    // A line that ends inside quotes holds a line break that belongs to the field,
+                    // so the following lines, blank ones included, are joined on with '\n' until
+                    // the quote closes or the stream ends.
+                    if (HasUnclosedQuote(line))
+                    {
+                        var joined = new StringBuilder(line);
+                        bool open = true;
+                        string? next;
+                        while (open && (next = await reader.ReadLineAsync()) != null)
+                        {
+                            joined.Append('\n').Append(next);
+                            // An odd number of quotes on the added line closes the field again.
+                            if (HasUnclosedQuote(next)) open = false;
+                        }
+                        line = joined.ToString();
+                    }
+
                     if (!string.IsNullOrWhiteSpace(line))
                     {
                         // Delimiter detection runs only when the caller asked for exactly ",", and
-                        // only on the first non-blank line. For example, "Date;Amount;Memo,x" has
-                        // three semicolons and one comma, so every line is then split on ';'.
+                        // only on the first non-blank record. For example, "Date;Amount;Memo,x" has
+                        // two semicolons and one comma, so every record is then split on ';'.
                         if (isFirstLine && delimiterStr == ",")
                         {
                             isFirstLine = false;
@@ -140,6 +172,16 @@
         }
 
         /// <summary>
+        /// Reports whether a line leaves a quoted field open. Every double quote switches the state
+        /// once and a doubled quote switches it twice, so an odd count means the field is open.
+        /// The same odd count on a line joined to an open field closes it again.
+        /// </summary>
+        private static bool HasUnclosedQuote(string text)
+        {
+            return text.Count(c => c == '\"') % 2 != 0;
+        }
+
+        /// <summary>
         /// Returned by GeneratePreviewAsync. When a template matches, the delimiter, header row
         /// index and mappings come from that template. Otherwise they come from detection in this
         /// class.
@@ -153,7 +195,8 @@
             /// </summary>
             public string Delimiter { get; set; } = ",";
             /// <summary>
-            /// Zero-based index into the rows as parsed, counting only non-blank lines.
+            /// Zero-based index into the rows as parsed, counting records: blank lines are not
+            /// counted, and a quoted field that spans several lines counts as one row.
             /// </summary>
             public int HeaderRowIndex { get; set; }
             public List<string> Headers { get; set; } = new();
